A drive's or partition's free space comes back as one number. It mixes space no partition claims, space inside a partition that no volume uses, and space free inside the formatted volumes. On a 100 GB partition with an 80 GB volume holding 30 GB free, the screen shows 50 GB free. Nothing shows that only 30 GB of it can take files right now.

Each partition should also report its unformatted space and its free space inside volumes. Each drive should report its unallocated space and the total of its partitions' free space. The existing free space figure must stay exactly as it is.

`DiskPartition.AssociateLogicalDisk` sets `FreeSpace` to the partition `Size`. It then subtracts each associated volume's `Size` and adds back that volume's `FreeSpace`. `PhysicalDiskDrive.AssociatePartitions` does the same one level up. It starts from the drive `Size`, subtracts each partition's `Size` and adds back the partition's computed `FreeSpace`.

The result is a single total. The doc comment gives the example: a 100 GB partition with one 80 GB volume holding 30 GB free gives 50 GB. That is honest as a measure of unused capacity, but it folds together kinds of space that need different actions. The 30 GB is usable now. The 20 GB needs a volume created on it first. Once the drive adds space outside every partition, that space needs partitioning as well.

The inputs for a breakdown are already in hand inside the two loops. The partition loop sees each volume's `Size` and `FreeSpace`. The drive loop sees each partition's `Size` and, after `AssociateLogicalDisk` has run, its `FreeSpace`. So no extra WMI query is needed. I only need to carry two more running values beside `FreeSpace` at each level.

On `DiskPartition` I add two values. `UnformattedSpace` is the part of `Size` not claimed by any associated logical disk. `VolumeFreeSpace` is the sum of the volumes' `FreeSpace`. On `PhysicalDiskDrive` I add `UnallocatedSpace`, the part of `Size` outside every associated partition. I also add `PartitionFreeSpace`, the sum of the partitions' computed `FreeSpace`.

In the normal case the parts add up to the existing total. For a partition, `UnformattedSpace + VolumeFreeSpace` equals `FreeSpace`. For a drive, `UnallocatedSpace + PartitionFreeSpace` equals `FreeSpace`. Each existing figure gets a breakdown, not a competing number.

I leave `FreeSpace` itself computed exactly as now. `OperatingSystemStatusVM` formats `driveInfo.FreeSpace` and feeds it with `driveInfo.Size` into `GetUsageInfo`. Any change there would alter what the status screen shows today, and the task does not ask for that.

I considered deriving the breakdown afterwards from `LogicalDisks` and `DiskPartitions` in read-only getters. I prefer plain settable properties, reset and accumulated next to `FreeSpace`, for three reasons. That matches how every other figure in these classes is stored. It keeps one place where the numbers are computed. And it keeps the partial-failure behaviour consistent.

If WMI throws in the middle of a loop, the catch only logs. `FreeSpace` then holds whatever it had accumulated, and the new values will hold the matching partial state. A getter over the list would instead reflect only what was added before the throw, which is the same thing, but it would be computed by different code.

The reset matters for repeat calls. The existing comment says resetting first lets a repeated call start over. So the new values are reset in the same spot: the unformatted and unallocated values to `Size`, and the two sums to zero. With no volumes, a partition then reports all of its size as unformatted and none as free inside volumes. With no partitions, a drive reports all of its size as unallocated. I correct that comment so it says this as well.

The subtraction needs care. `FreeSpace` is a `ulong` and subtracts blindly, so a volume larger than its partition would wrap it around. I do not touch that existing line, since other results must stay. For the new values, though, I subtract `Math.Min` of the running value and the item's size, so they bottom out at zero rather than wrapping.

This is the kind of mismatch that probably appears with volumes that span several partitions. In that case the number stays meaningful, namely no unformatted space left, rather than becoming a huge figure. `Math` comes from `System`, which the file already imports.

Worked example: a 256 GB drive holds a 100 GB partition and a 150 GB partition. The first partition has one 80 GB volume with 30 GB free. The second has one 150 GB volume with 40 GB free.

Today the first partition gets `FreeSpace` 50 GB and the second 40 GB. The drive gets 256 − 100 + 50 − 150 + 40 = 96 GB.

With the change those figures are identical. In addition, the first partition reports 20 GB unformatted and 30 GB free in volumes. The second reports 0 GB unformatted and 40 GB free in volumes. The drive reports 6 GB unallocated and 90 GB of partition free space; 6 + 90 is the same 96 GB.

A small system-reserved partition with no drive letter is another case. Its whole size is unformatted and its volume free space is 0, which explains why its free space equals its size.

The drive-level `PartitionFreeSpace` depends on `AssociateLogicalDisk` having run before the partition's `FreeSpace` is read. The existing call order already guarantees this, and the comment at that call covers it. I also extend both summary comments to describe the breakdown. Otherwise they would describe only the one combined figure.

A test would feed in a partition with volumes of known sizes and check four things. The two parts must add up to `FreeSpace`. A volume-less partition must report all of its size as unformatted. An oversize volume must leave the unformatted value at zero instead of wrapping. A second call must yield the same values as the first.

At drive level, the same checks apply with partitions in place of volumes. These checks probably need a seam around the WMI searcher, which the classes do not offer today, so a manual check on a machine with a known layout may be the practical first step.

@@ -45,12 +45,25 @@
 		public ulong FreeSpace { get; set; }		 // Logical Free space (HP Specific). Size within a physical disk drive that can contain file and directory data, and that has not yet been allocated.
 
 		public bool HasAssociatedLogicalDisk { get; set; } 
+		/// <summary>
+		/// Part of Size not claimed by any associated logical disk, i.e. space that needs a volume
+		/// before it can hold files. Never goes below zero.
+		/// </summary>
+		public ulong UnformattedSpace { get; set; }
+
+		/// <summary>
+		/// Sum of the FreeSpace of the associated logical disks, i.e. space usable for files right now.
+		/// </summary>
+		public ulong VolumeFreeSpace { get; set; }
+
 		public List<LogicalDisk> LogicalDisks { get { return logicalDisks; } }
 
 		/// <summary>
 		/// Free space = partition size minus each volume's size plus that volume's free space, so
 		/// unformatted space counts as free: 100 GB with one 80 GB volume holding 30 GB free gives
 		/// 50 GB.
+		/// The same total is also split into UnformattedSpace (20 GB in that example) and
+		/// VolumeFreeSpace (30 GB), which add up to FreeSpace.
 		/// </summary>
 		internal void AssociateLogicalDisk(string relativePath)
 		{
@@ -59,8 +72,10 @@
 				logicalDisks.Clear();
 				HasAssociatedLogicalDisk = false;
 				// Resetting first lets a repeated call start over; with no volumes the whole
-				// partition counts as free.
+				// partition counts as free and unformatted, and nothing is free inside volumes.
 				FreeSpace = Size;
+				UnformattedSpace = Size;
+				VolumeFreeSpace = 0;
 
 				using (ManagementObjectSearcher relationshipSearcher = new ManagementObjectSearcher(string.Format("associators of {{{0}}} where AssocClass = Win32_LogicalDiskToPartition", relativePath)))
 				using (ManagementObjectCollection logicalDiskObjects = relationshipSearcher.Get())
@@ -79,6 +94,11 @@
 						// Computing FreeSpace
 						FreeSpace -= logicalDisk.Size;
 						FreeSpace += logicalDisk.FreeSpace;
+
+						// Breakdown of FreeSpace: space outside any volume, and space free inside the volumes.
+						// Clamped so a volume larger than the partition does not wrap the value around.
+						UnformattedSpace -= Math.Min(UnformattedSpace, logicalDisk.Size);
+						VolumeFreeSpace += logicalDisk.FreeSpace;
 					}
 				}
 				if (logicalDisks.Count > 0)
@@ -118,11 +138,24 @@
 		public ulong FreeSpace { get; set; }             // Logical Free space (HP Specific). Size within a physical disk drive that can contain file and directory data, and that has not yet been allocated.
 
 		public bool HasAssociatedPartition { get; set; }
+		/// <summary>
+		/// Part of Size not claimed by any associated partition, i.e. space that needs a partition
+		/// before it can be used. Never goes below zero.
+		/// </summary>
+		public ulong UnallocatedSpace { get; set; }
+
+		/// <summary>
+		/// Sum of the computed FreeSpace of the associated partitions.
+		/// </summary>
+		public ulong PartitionFreeSpace { get; set; }
+
 		public List<DiskPartition> DiskPartitions { get { return diskPartitions; } }
 
 		/// <summary>
 		/// Same sum one level up: drive size minus each partition's size plus that partition's
 		/// computed free space.
+		/// The same total is also split into UnallocatedSpace and PartitionFreeSpace, which add up
+		/// to FreeSpace.
 		/// </summary>
 		internal void AssociatePartitions(string relativePath)
 		{
@@ -131,6 +164,8 @@
 				diskPartitions.Clear();
 				HasAssociatedPartition = false;
 				FreeSpace = Size; // FYI for N GB Disk Drive only (X GB approx) will be managed as it is computed via the Win32_LogicalDisk SIze and FreeSpace.
+				UnallocatedSpace = Size; // With no partitions the whole drive is unallocated.
+				PartitionFreeSpace = 0;
 
 				using (ManagementObjectSearcher relationshipSearcher = new ManagementObjectSearcher(string.Format("associators of {{{0}}} where AssocClass = Win32_DiskDriveToDiskPartition", relativePath)))
 				using (ManagementObjectCollection partitionObjects = relationshipSearcher.Get())
@@ -160,6 +195,11 @@
 						// Computing FreeSpace
 						FreeSpace -= diskPartition.Size;
 						FreeSpace += diskPartition.FreeSpace;
+
+						// Breakdown of FreeSpace: space outside any partition, and free space inside the partitions.
+						// Clamped so a partition larger than the drive does not wrap the value around.
+						UnallocatedSpace -= Math.Min(UnallocatedSpace, diskPartition.Size);
+						PartitionFreeSpace += diskPartition.FreeSpace;
 					}
 				}
 				if (diskPartitions.Count > 0)
